The byte-order helpers can only turn numbers into big-endian bytes. Anything that receives such bytes has to rebuild the values by hand, which is error-prone. I want a way to read unsigned 16- and 32-bit values back from big-endian bytes at a given position.

Today the class only writes. `Unsigned16` and `Unsigned32` take `BitConverter.GetBytes` output and reverse it, so 513 becomes {2, 1}. Nothing goes the other way. The reverse helpers, `ToByte` and `ToBytes`, turn ASCII hex text into raw bytes, but they stop at the bytes and never produce a 16- or 32-bit number. A caller holding a big-endian field inside a larger buffer has to shift and OR the bytes itself, and it is easy to get the order or the offset wrong.

I will add two readers, one placed after the 16-bit writers and one after `Unsigned32`. Each takes the array and an optional offset. I considered building the value with shifts, which would not depend on the machine. However, the class deliberately just reverses `BitConverter` output without consulting `IsLittleEndian`. To be the exact inverse of the writers on whatever machine they run on, the readers reverse the bytes the same way and hand them to `BitConverter.ToUInt16` or `BitConverter.ToUInt32`. That way a round trip through `Unsigned16` and back always gives the original value.

For bad input I follow the file's own tolerant style rather than throwing. `Unsigned16(string)` answers unparsable text with zero bytes, and `ToByte` answers a wrong length with 0. So a null array, a negative offset, or fewer bytes than needed after the offset gives 0. Writing the length check as `value.Length - offset < 2` (or `< 4`) also covers an offset beyond the end, because the difference is then negative. Nothing that exists today changes, so current callers are unaffected.

Some examples: {0x02, 0x01} reads as 513, which is the inverse of `Unsigned16("513")`. {0, 0, 1, 2} read as 32 bits gives 0x102, matching what `Signed64(0x102)` puts in its last four bytes. {0xAA, 0x12, 0x34} with offset 1 gives 0x1234, while {0x12} alone gives 0. Tests should pin down the round trip with the writers, a non-zero offset, and the zero result for a short array, a null array and a negative offset.

@@ -48,6 +48,17 @@
             return (!string.IsNullOrEmpty(value) && UInt16.TryParse(value,out var data)) ? Unsigned16(data) : new byte[2];
         }
 
+        /// <summary>
+        /// Reverses Unsigned16: reads two bytes at offset, so {0x12, 0x34} gives 0x1234.
+        /// A null array, a negative offset or fewer than two bytes from offset gives 0.
+        /// </summary>
+        public static UInt16 FromUnsigned16(byte[] value, int offset = 0)
+        {
+            if (value == null || offset < 0 || value.Length - offset < 2)
+                return 0;
+            return BitConverter.ToUInt16(new byte[] { value[offset + 1], value[offset] }, 0);
+        }
+
         public static byte[] Unsigned24(UInt32 value)
         {
             // Drops the highest byte: 0x01020304 gives {0x02, 0x03, 0x04}.
@@ -59,6 +70,16 @@
         {
             var orig = BitConverter.GetBytes(value);
             return new byte[] { orig[3], orig[2], orig[1], orig[0] };
+        }
+        /// <summary>
+        /// Reverses Unsigned32: reads four bytes at offset, so {0, 0, 1, 2} gives 0x102.
+        /// A null array, a negative offset or fewer than four bytes from offset gives 0.
+        /// </summary>
+        public static UInt32 FromUnsigned32(byte[] value, int offset = 0)
+        {
+            if (value == null || offset < 0 || value.Length - offset < 4)
+                return 0;
+            return BitConverter.ToUInt32(new byte[] { value[offset + 3], value[offset + 2], value[offset + 1], value[offset] }, 0);
         }
         public static byte[] Unsigned64(UInt64 value)
         {
